When the player cannot afford another random driver draw, the shortage prompt sends them to the gold shop. But coming back from the shop does nothing. The handler for the shop's result is empty, and the gold total recorded when the shop opens is never read, so the redraw the player asked for is silently dropped. They have to find the button and press it again.

When the shop closes, the popup should check whether gold was actually bought and now covers the next draw. If so, the redraw should go ahead. If not, the player stays on the current result. The redraw must never start after the driver has been kept.

Today OnRebuyCharacter compares PlayerDataBase.inst.gold against m_RebuyGold, which is the price of the next draw taken from packet.nextBuyGold in Init. If gold is short, it raises an OkCancel PopUp that names "OnBuyGold" as its callback. Otherwise it starts RandomDriverPopup.ms_Instance.InitCoroutine(true) on this component. OnBuyGold bails out in offline mode. Otherwise it opens GoldMain with m_PoupResult, which Init points at OnPopupResult, and then writes the current gold into m_RemainGold.

The flow stops there. OnPopupResult has an empty body, so whatever GoldMain reports when it closes is thrown away. m_RemainGold is written in Init and in OnBuyGold but never read. The snapshot was clearly meant to let the shop's closing tell whether gold was bought, and that comparison was never written. The player clicked "draw again", agreed to buy gold, bought it, and lands back on the old result as if nothing had been requested.

What I want is for the shop's closing to pick the request back up. The trigger has to be the gold shop opened from the shortage prompt specifically. GoldMain gets the same m_PoupResult handle in any case, and I do not want to read meaning into the Result value. I don't know what PopupResult values GoldMain reports for a purchase versus a plain close. So I ignore Result and decide from gold alone: did it rise above the snapshot, and does it now reach m_RebuyGold? That decision rests only on things this class already reads.

To know that the shop came from the shortage prompt, I keep a protected bool that OnBuyGold sets only on the online path, right before calling GoldMain.Create. OnPopupResult reads the flag and clears it first, so a second result cannot replay a redraw. Init also resets it. After a successful redraw, Init probably runs again from the popup and leaves the flag cleared for the next shortage. OnDecisionCharacter clears it before m_driverPop.OnExit(), so a late shop result cannot start a draw after the player has already kept the driver.

The snapshot order matters as well. Today m_RemainGold is assigned after GoldMain.Create. If the shop ever reported back synchronously, the handler would compare against the value Init stored from packet.remainGold rather than the gold at the moment the shop opened. I move the snapshot and the flag before the Create call and rewrite the comment, because its old wording only said the value was recorded and the new one states what it is for.

To avoid duplicating the price comparison and the coroutine start, I pull them into two small private helpers. One answers whether gold reaches m_RebuyGold. The other starts the redraw coroutine. OnRebuyCharacter keeps its existing behaviour: the same condition, the same PopUp.Create arguments, the same coroutine. Now it goes through the helpers, and the two comments about pricing against the next draw and running the coroutine through the static instance move with the code they describe. OnPopupResult uses the same helpers, so the shop path and the button path cannot drift apart.

I considered raising the shortage prompt again when the player buys some gold but still not enough. I decided against it. That would put a modal prompt back on screen straight after a shop the player just chose to leave, and it could loop. Staying on the result leaves the player able to press the redraw button, which shows the prompt anyway. Likewise, if nothing was bought (gold not above the snapshot), the handler just returns, which matches today's outcome for that case.

I also guard on gameObject.activeInHierarchy before starting the coroutine from the handler. Unity refuses StartCoroutine on an inactive object. If the popup was hidden while the shop was up, silently dropping the redraw is better than an error. The flag is cleared before that check, so the request does not linger.

Here are some concrete values. Say m_RebuyGold is 300 and the player holds 100. Pressing redraw shows the prompt, OK calls OnBuyGold, the snapshot becomes 100, and the flag is set. If they buy 500, gold becomes 600 when the shop closes. Today nothing happens. With the change, 600 is above 100 and 600 is at least 300, so InitCoroutine(true) starts, exactly as a button press would. If they buy only 100, gold is 200, which is above the snapshot but below 300, so the popup stays put. If they close the shop without buying, gold is still 100, and the handler returns.

No caller relies on a different behaviour. RandomDriverPopup only sets m_driverPop and calls Init with the same two arguments, and neither signature changes. The static m_selectDriver, the labels, the sprites and the success banner are untouched. OnBuyGold keeps its name, because the PopUp callback finds it by that string.

A test should pin down several things. A purchase that covers the price starts exactly one redraw. A purchase below the price, or no purchase, starts none. A shop result with no preceding shortage prompt does nothing. Keeping the driver while the flag is set means a later shop result starts nothing. Offline mode never sets the flag.

@@ -43,6 +43,12 @@
 
     protected long m_RemainGold; //보유골드
 
+    /// <summary>
+    /// Set while the gold shop opened from the gold-shortage prompt is up, so that its closing can
+    /// carry on with the redraw the player asked for.
+    /// </summary>
+    protected bool m_WaitRebuyGold;
+
     public DriverUnit m_driverUnit; // 운전수의 유닛
 
     protected PopupStd.ResultHandle m_PoupResult;
@@ -55,6 +61,7 @@
     {
 
         m_PoupResult = OnPopupResult;
+        m_WaitRebuyGold = false;
 
         // Maps the server index to the client index, which every localization key and sprite name
         // below is built from.
@@ -69,13 +76,38 @@
         m_driverUnit = driverUnit;
     }
 
+    /// <summary>
+    /// Called when the gold shop closes. If it was opened from the gold-shortage prompt, gold was
+    /// bought and it now covers the next draw, the redraw goes ahead.
+    /// </summary>
     void OnPopupResult( PopupResult Result )
     {
+        bool waiting = m_WaitRebuyGold;
+        m_WaitRebuyGold = false;
+
+        if( !waiting || !gameObject.activeInHierarchy )
+        {
+            return;
+        }
+
+        // Nothing was bought while the shop was open.
+        if( PlayerDataBase.inst.gold <= m_RemainGold )
+        {
+            return;
+        }
+
+        m_RemainGold = PlayerDataBase.inst.gold;
+
+        if( CanRebuy() )
+        {
+            StartRebuy();
+        }
     }
 
     void OnDecisionCharacter()
     {
         Player.instance.driverType = m_selectDriver;
+        m_WaitRebuyGold = false;
         m_driverPop.OnExit();
 
     }
@@ -85,17 +117,33 @@
     /// </summary>
     void OnRebuyCharacter()
     {
-        // Gold is compared against the price of the next draw, not the one just paid.
-        if(PlayerDataBase.inst.gold < m_RebuyGold)
+        if( !CanRebuy() )
         {
             PopUp.Create(PopUp.eStyle.OkCancel, gameObject, "OnBuyGold", string.Empty, "GoldEmpty");
         }
         else
         {
-            // The redraw runs as a coroutine on this component but goes through the popup's static
-            // instance.
-            StartCoroutine( RandomDriverPopup.ms_Instance.InitCoroutine(true) );
+            StartRebuy();
         }
+    }
+
+    /// <summary>
+    /// 다시 뽑기 가능 여부
+    /// </summary>
+    bool CanRebuy()
+    {
+        // Gold is compared against the price of the next draw, not the one just paid.
+        return PlayerDataBase.inst.gold >= m_RebuyGold;
+    }
+
+    /// <summary>
+    /// 다시 뽑기 시작
+    /// </summary>
+    void StartRebuy()
+    {
+        // The redraw runs as a coroutine on this component but goes through the popup's static
+        // instance.
+        StartCoroutine( RandomDriverPopup.ms_Instance.InitCoroutine(true) );
     }
 
     /// <summary>
@@ -109,11 +157,13 @@
             return;
         }
 
+        // Records the gold total before the shop opens, so that its closing can tell whether any
+        // gold was bought, and marks the redraw as waiting on the shop.
+        m_RemainGold = PlayerDataBase.inst.gold;
+        m_WaitRebuyGold = true;
+
         Vector3 poppos = new Vector3(0f, 0f, -400f);
         GoldMain.Create(m_PoupResult, poppos);
-
-        // Records the gold total at the moment the shop is opened.
-        m_RemainGold = PlayerDataBase.inst.gold;
     }
 
 
